When a parameter refuses a value, only the reason survives, in its State. The value itself is lost, so nobody can show what was entered or apply it once the limits allow it; it has to be typed or fetched again. A parameter should remember the last value it refused, including one that arrives through conversion, and let callers read it, try it again on request, or give it up, which also clears the reason. Copies of a parameter should carry it along. Accepted values, refusal reasons and existing change notifications must stay as they are.

The Value setter asks AcceptValue for a verdict, writes that verdict into State after masking out the two ValueCouldNotBeSet flags, and returns if the verdict is anything but Valid. At that return the incoming value goes out of scope. What is left is a flag saying that something was NaN or out of range, with no way to learn what it was.

That matters most where the value does not come from somebody typing. ConvertValueFrom assigns the result of ConvertValue to Value, and SimComponent calls it with the value of a referenced parameter. If the target refuses it, the parameter keeps its previous value and carries a flag. If the limits are widened afterwards, nothing in the setter can bring the refused value back, because it was never stored.

Take a double parameter that holds 50, and suppose its AcceptValue answers ValueCouldNotBeSet_OutOfRange for 120. Today, assigning 120 puts that flag into State and returns; Value is 50 and 120 is gone. With the new code the same assignment still leaves 50 and the same flag, but HasRejectedValue is true and RejectedValue is 120. Once the limit allows 120, RetryRejectedValue assigns it again, the verdict is Valid, the flag is masked out, the kept value is cleared, and the method returns true.

A second sequence shows the replacement rule. With 120 still kept, somebody assigns 60 and it is accepted. The kept value has to go at that moment, otherwise a later retry would overwrite a newer decision with an older one. So every accepted assignment clears it, even one that equals the current value, and every further refusal replaces it. This matches the lifetime the two flags in State already have in the setter, which makes the pair easy to reason about.

I keep a separate boolean rather than deriving the answer from the value or from State. T is unconstrained, so there is no spare value to mean nothing: null is conceivable for a string, 0 for an integer, and NaN is one of the very values the flags exist for. Testing State is no better, because State can probably be written from other places too, and a flag without a stored value would then pretend that a default is a refused input.

The order of the writes is important. Setting State probably raises a notification, and a handler reacting to it would naturally want to read the refused value. I therefore record HasRejectedValue and RejectedValue first and State last, in one private method, UpdateRejection, that both the setter and the discard path use. The setter keeps deciding on its local rejection variable, not on the new property, so a handler that assigns another value in the middle cannot change the outcome of the outer assignment.

I considered retrying automatically as soon as limits change. The limits belong to the derived classes, since double, integer and enum parameters each override AcceptValue with their own rules, and this base class has no signal for such a change. It would also alter results for existing code: widening a range would suddenly change a value nobody touched. An explicit call leaves that decision with the caller. It goes through the Value setter, so a retried value is handled exactly like a fresh assignment, and if it is still refused State holds the current reason, which may differ from the first one.

Giving up is the other half. At present the way to get rid of a refusal flag is to assign some acceptable value, typically the current one, which is an odd thing to ask of a cancel action. DiscardRejectedValue clears the kept value and the two flags and leaves Value alone. It does nothing when no value is kept, so it never wipes a flag that some other code put into State for its own reasons.

The new properties raise no change notification of their own. NotifyChanged may well do more than inform bindings, for instance mark the parameter as modified, and a refused input modifies nothing. An observer can follow State instead, with one limit worth documenting: two refusals in a row for the same reason may leave State unchanged, so somebody displaying RejectedValue should reread it after assigning. I put the missing notification into the remarks so that it is not mistaken for an oversight.

The copying constructor takes over the value from the original, and it should take over the refused value as well. A copy presumably has the same limits, so a retry on it ought to give the same answer as on the original. Whether the base constructor copies State still has to be checked; if it does not, the copy would hold a refused value without its reason until the first retry, which is harmless. For enum parameters the kept value is a SimTaxonomyEntryReference, so it is also worth checking how AcceptValue treats an entry that has been deleted in the meantime; the retry asks it again and relies on that answer.

Tests should pin down that a refusal keeps the value, and that it is already readable from a handler that reacts to State. They should cover a retry before and after the limit is widened, with false and true as results, and a retry with nothing kept, which returns false. Further cases are an accepted assignment clearing the kept value, discarding clearing value and flags while Value stays, a refusal through ConvertValueFrom holding the converted value, NaN as a refused value, and a copy that can be retried independently of its original.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The value of the parameter. Values that the parameter does not accept (see <see cref="AcceptValue"/>) are not
-        /// set, the reason is stored in <see cref="SimBaseParameter.State"/>
+        /// set, the reason is stored in <see cref="SimBaseParameter.State"/> and the value is kept in
+        /// <see cref="RejectedValue"/>. Each further assignment replaces or clears the kept value
         /// </summary>
         public new T Value
         {
@@ -21,7 +22,7 @@
             set
             {
                 var rejection = AcceptValue(value);
-                this.State = (this.State & ~(SimParameterState.ValueCouldNotBeSet_NaN | SimParameterState.ValueCouldNotBeSet_OutOfRange)) | rejection;
+                UpdateRejection(rejection, value);
                 if (rejection != SimParameterState.Valid)
                     return;
 
@@ -35,6 +36,27 @@
             }
         }
         private T value;
+
+        /// <summary>
+        /// True when the last value assigned to <see cref="Value"/> was not accepted and has not been discarded since
+        /// </summary>
+        public bool HasRejectedValue { get; private set; }
+
+        /// <summary>
+        /// The last value that was not accepted. Contains the default value of <typeparamref name="T"/> when
+        /// <see cref="HasRejectedValue"/> is False
+        /// </summary>
+        /// <remarks>
+        /// Does not raise a change notification of its own. The value is already up to date when
+        /// <see cref="SimBaseParameter.State"/> receives the reason for the rejection
+        /// </remarks>
+        public T RejectedValue { get; private set; }
+
+        /// <summary>
+        /// The states that are reset each time a value is assigned or a rejected value is discarded
+        /// </summary>
+        private const SimParameterState rejectionStates =
+            SimParameterState.ValueCouldNotBeSet_NaN | SimParameterState.ValueCouldNotBeSet_OutOfRange;
 
         #endregion
 
@@ -71,12 +93,47 @@
         protected SimBaseParameter(SimBaseParameter<T> original) : base(original)
         {
             this.value = original.value;
+            this.HasRejectedValue = original.HasRejectedValue;
+            this.RejectedValue = original.RejectedValue;
         }
 
         #endregion
 
         /// <summary>
-        /// Checks whether a value may be set. Returns <see cref="SimParameterState.Valid"/> when it may, else the reason
+        /// Assigns the <see cref="RejectedValue"/> to <see cref="Value"/> again, for example after the limits of the
+        /// parameter have changed. The value is kept when it is still not accepted
+        /// </summary>
+        /// <returns>True when the value is now accepted, False when it is still rejected or when there is none</returns>
+        public bool RetryRejectedValue()
+        {
+            if (!this.HasRejectedValue)
+                return false;
+
+            this.Value = this.RejectedValue;
+            return !this.HasRejectedValue;
+        }
+
+        /// <summary>
+        /// Forgets the <see cref="RejectedValue"/> and removes the reason for the rejection from
+        /// <see cref="SimBaseParameter.State"/>. Does nothing when there is no rejected value
+        /// </summary>
+        public void DiscardRejectedValue()
+        {
+            if (this.HasRejectedValue)
+                UpdateRejection(SimParameterState.Valid, default(T));
+        }
+
+        private void UpdateRejection(SimParameterState rejection, T value)
+        {
+            // State has to be set last, observers of the state may read the rejected value
+            this.HasRejectedValue = rejection != SimParameterState.Valid;
+            this.RejectedValue = this.HasRejectedValue ? value : default(T);
+            this.State = (this.State & ~rejectionStates) | rejection;
+        }
+
+        /// <summary>
+        /// Checks whether a value may be set. Returns <see cref="SimParameterState.Valid"/> when it may, else the reason.
+        /// Called again for the same value when a rejected value is retried
         /// </summary>
         /// <param name="value">The value to check</param>
         /// <returns>The reason why the value cannot be set, or Valid</returns>
@@ -99,6 +156,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the converted value is not accepted, it is available in <see cref="RejectedValue"/>
+        /// </remarks>
         public override void ConvertValueFrom(object value)
         {
             this.Value = ConvertValue(value);
